The cover page footer labels a date as created, but it always shows the moment the page is rendered, so rebuilding unchanged documentation alters it. Let a caller optionally supply the creation date to show. Pages built without one must keep showing the current time.

The footer writes the Created caption and then a text box whose content is DateTime.Now formatted with CreatedDateFormat. A caller can therefore choose how the date looks but not which date it is. The caption promises a creation date, yet the value is really the render time. Two builds of the same project on different days give different cover pages, which makes published output noisy to compare and the label misleading.

I add a nullable CreatedDate property beside CreatedDateFormat, with a backing field like the other settings, and the footer falls back to DateTime.Now when it is null. A non-nullable property filled with the current time at construction would be simpler to read, but it would freeze the time when the builder is created, whereas today it is read while the footer is written. Letting callers pass a ready-made string would sidestep CreatedDateFormat, so a DateTime fits better. The existing callers construct the builder from a model, and the cover page template also replaces Styles before calling Build; none of that has to change.

Take CreatedDateFormat as "dd/MM/yyyy" under the invariant culture, and a build on 20 April 2016. The present line gives 20/04/2016 whatever the project's age. With CreatedDate set to 5 March 2016 the new line gives 05/03/2016, and with it left null it still gives 20/04/2016. A null format goes to the same ToString overload as before, so it still means the general "G" form. The supplied value is shown as given, with no time zone conversion, so a caller holding a UTC time should convert it first.

The comment above the text box says it shows the current time, so it needs rewording. A test should set a fixed date, build twice and expect that date in the footer both times, and also check that an unset date yields the current day. The supplied date applies in UI mode too, since the text box is written before the mode check.

@@ -36,6 +36,7 @@
 		private string m_author;
 		private string m_copyright;
 		private string m_createdDateFormat;
+		private DateTime? m_createdDate;
 		private string m_header;
 		/// <summary>
 		/// Style sheets used only outside UI mode; UI mode ignores this list and writes its own
@@ -81,6 +82,15 @@
 		{
 			get { return m_copyright; }
 			set { m_copyright = value; }
+		}
+		/// <summary>
+		/// Date shown as the creation date in the footer, written as given without time zone
+		/// conversion. Null, the default, shows the time at which the footer is written.
+		/// </summary>
+		public DateTime? CreatedDate
+		{
+			get { return m_createdDate; }
+			set { m_createdDate = value; }
 		}
 		public string CreatedDateFormat
 		{
@@ -377,10 +387,11 @@
 			// cssClassInputGroup otherwise.
 			WriteColumn(writer, "col-xs-4 align-right", "dropup");
 			WriteCaption(writer, DocumenterSR.Created);
-			// Shows the current time in CreatedDateFormat; for example, "dd/MM/yyyy" gives
-			// day/month/four-digit year in the current culture, and a null format falls back to
-			// the general "G" format.
-			WriteTextBox(writer, "CreatedDateFormat", DateTime.Now.ToString(CreatedDateFormat));
+			// Shows CreatedDate, or the current time if it is null, in CreatedDateFormat; for
+			// example, "dd/MM/yyyy" gives day/month/four-digit year in the current culture, and a
+			// null format falls back to the general "G" format.
+			DateTime created = CreatedDate ?? DateTime.Now;
+			WriteTextBox(writer, "CreatedDateFormat", created.ToString(CreatedDateFormat));
 			if (m_model.ApplicationMode == DocumenterApplicationMode.UI)
 			{
 				HtmlElementBuilderHelper.WriteBeginTag(writer, "div", "input-group-btn");
